The steps that record an RTL name and create its doc location are written out twice, once for pins and once for fixed-function blocks. Keep that rule in one place so the two cannot drift apart. The doc locations returned, and their order, must stay the same.

Once an RTL name is settled, the pin loop and _createNonPinDocLocs do the same thing. Each checks a dictionary for the name, adds it with a null value, calls DWRMgr.CreateDocLoc with ResourceLocalizedName, CreateRtlNameResInfo(rtlName) and rtlName, and appends the result to docLocs. The only difference is that the dictionary is called found in one and foundRtlNames in the other. If someone changes the display text or the key in one copy only, pins and blocks end up with different doc locations, and nothing in the code would flag it.

I want a single private method that takes the name, the set of names already seen and the output list, and is called from both places. Merging the two surrounding loops looks tempting, but the name itself is worked out differently: the pin side uses s for the last path entry, while the other side always calls CreateRtlName. A merged loop would need switches for that and could alter which entries match. The shared tail is the part that is truly identical, so I stop there. The method stays an instance method because it needs DWRMgr and ResourceLocalizedName.

The results do not move. Take an empty dictionary and the name "a_b" arriving first from a block and then from a pin, with both sides given the same dictionary. Today the first arrival adds one doc location, and the second finds the key and adds nothing, so docLocs holds one entry. With the shared method the same check runs against the same dictionary, and docLocs again holds one entry. For "a_b" followed by "c_d" both versions give two entries in that order.

A test should pin down those two cases, plus the resource info string and the display name for one pin and one block. CyAnalogDeviceModeler also passes CreateRtlNameResInfo(rtlName) along with rtlName in a call of its own; that call is probably not tied to a set of seen names, so I leave it alone.

@@ -439,12 +439,7 @@
                                     // rebuild an RTL name from the instance path and suffix.
                                     var rtlName =
                                         i == pathInfo.Count - 1 ? s : CreateRtlName(ElabInfoDB, elabPathInfo.InstGuidPath, elabPathInfo.RtlNameSuffix);
-                                    if (!found.ContainsKey(rtlName))
-                                    {
-                                        found.Add(rtlName, null);
-                                        var dl = DWRMgr.CreateDocLoc(ResourceLocalizedName, CreateRtlNameResInfo(rtlName), rtlName);
-                                        docLocs.Add(dl);
-                                    }
+                                    _addDocLocOnce(rtlName, found, docLocs);
                                 }
                             }
                         }
@@ -473,15 +468,23 @@
                         if (String.IsNullOrEmpty(schematicBlockName) && i == 0 || (i > 0 && schematicBlockName == elabPathInfo.BlockName))
                         {
                             var rtlName = CreateRtlName(ElabInfoDB, elabPathInfo.InstGuidPath, elabPathInfo.RtlNameSuffix);
-                            if (!foundRtlNames.ContainsKey(rtlName))
-                            {
-                                foundRtlNames.Add(rtlName, null);
-                                var dl = DWRMgr.CreateDocLoc(ResourceLocalizedName, CreateRtlNameResInfo(rtlName), rtlName);
-                                docLocs.Add(dl);
-                            }
-                        }
-                    }
-                }
+                            _addDocLocOnce(rtlName, foundRtlNames, docLocs);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a doc location for rtlName unless the name is already in foundRtlNames.
+        /// </summary>
+        private void _addDocLocOnce(string rtlName, Dictionary<string, string> foundRtlNames, List<CyDocLoc> docLocs)
+        {
+            if (!foundRtlNames.ContainsKey(rtlName))
+            {
+                foundRtlNames.Add(rtlName, null);
+                var dl = DWRMgr.CreateDocLoc(ResourceLocalizedName, CreateRtlNameResInfo(rtlName), rtlName);
+                docLocs.Add(dl);
             }
         }
         #endregion
